The credentials dialog offers options about remembering a logon, but they lead nowhere. Callers can show the save box, yet never learn whether it was ticked, nor set it beforehand. They cannot suggest a user name or read the confirmed one. Asking for confirmation never tells Windows how the logon went, and nothing removes saved credentials.

Make these work. Showing a dialog again should start from the last confirmed answer. Names too long for the prompt should be refused when set. The older form cannot be prefilled, but should report the name and an unticked box. Existing callers must see no difference.

The native prompt already collects more than the class hands on. In ShowDialogXp a local `save` receives the state of the save box, and once the call returns nothing reads it. A caller that turns on ShowSaveCheckBox therefore puts a question to the user and has no means of hearing the answer. The import also declares `pfSave` as `out`, although the native parameter is read as well as written: its incoming value is the initial state of the box. So the box cannot start ticked either.

The user name has the same shape. The buffer given to CredUIPromptForCredentials is created with `new StringBuilder(256)`, so it is always empty when the prompt opens, even though the native side shows whatever is in it. After the prompt the text goes to CredUIParseUserName and then disappears with the local variable. An option such as keeping the user name fixed makes little sense when there is no name to fix.

ExpectConfirmation is the third loose end. That bit tells Windows that the application will report back, through CredUIConfirmCredentials, whether the credentials worked, and that it should hold off storing them until then. The class passes the bit through but declares no such function, so the report never comes and credentials held back for it are never stored. A caller who sets the property to have only good credentials remembered gets none remembered.

I want one exchange of values rather than separate properties for input and output. UserName and SaveChecked are starting values before the prompt and the user's answer afterwards, which is how the common dialogs in Windows Forms treat a file name or a colour. The consequence is that a second ShowDialog on the same instance starts from the last confirmed answer. That is useful after a mistyped password, and since it can be noticed it belongs in the request.

On the native path the only place to take the answer is right after the prompt returns NO_ERROR, before the name is parsed. If I waited for the logon, a refused password would also lose the typed name, which is just when the caller wants it back. On any other return code both properties stay as they were, so a cancelled prompt does not disturb what the caller set.

Take a caller that sets the name to `DOM\bob` and ticks the box in advance. There is no property for either today; the buffer starts empty and the box starts clear, and if the user ticks it, `save` becomes true and is dropped. With the new lines the buffer starts with those seven characters and a capacity of 256, `save` starts as true, and if the user clears the box and presses OK, SaveChecked reads false while UserName holds the name the prompt returned.

The length needs a decision. A StringBuilder given a longer string than its stated capacity simply grows, and the native side would then be told of a larger buffer, or, at exactly 256 characters, of one with no room for the terminator. I prefer to keep the size fixed and refuse the value in the setter, where the mistake is made. With a buffer of 256, a name of 255 characters is accepted and one of 256 raises an ArgumentException. Null stays legal and gives an empty buffer.

For the confirmation, the question is when to send it. It has to follow the logon, because the token is the evidence, and it has to be sent on every way out once the prompt has succeeded, including a name that does not parse and an exception in between. The inner finally block is the one spot that covers all of these. There I pass `tokenHandle != IntPtr.Zero`: the handle starts at zero and only LogonUser fills it, so anything short of a token reports false. I put the call after the password block has been cleared and freed, so that this cleanup does not depend on one more native call.

The report is only due when ExpectConfirmation is set and DoNotPersist is not. With DoNotPersist nothing is waiting to be stored, so there is nothing to confirm. I do not act on the code the function returns. If the user left the box clear, Windows probably answers that it found nothing to confirm, and that must not turn a good logon into a failure.

Once credentials really are kept, the caller needs a way back. With the prompt allowed to answer from the store, a stale entry could otherwise only be removed by the user in the control panel. ForgetCredentials deletes the entry for Target through CredDelete, as a generic credential or as a domain password depending on GenericCredentials, which is the same property that decides how the prompt stores it. It returns true if an entry was deleted and false if there was none, recognised by ERROR_NOT_FOUND. Other failures become a Win32Exception, since the caller should not believe the entry is gone.

CredDelete needs the same Windows versions as the native prompt, so I need the platform test from ShowDialog in a second place. I move it into HasNativePrompt with the same condition, NT platform and version at least 5.1, and let both places ask it. On an older system ForgetCredentials simply returns false, as it does when Target is null or empty.

The form-based path takes part as far as it can. After OK I copy `asker.Username` into the property before it is split, so the caller reads what was typed. I do not try to prefill the form: this code only reads its Username, and whether it can be set would have to be checked first. Nothing there reads a save choice or stores anything, so SaveChecked becomes false on that path, which matches what Windows does when it shows no box.

Existing callers are safe. The setup wizard sets CompleteUsername, RequestAdministrator, Target, Caption and Message, shows the dialog and takes Identity. It leaves UserName at null and SaveChecked at false, so the prompt opens with an empty name and a clear box, as before. It does not set ExpectConfirmation, which the DefaultValue attribute gives as false, so the new report is not sent either. No existing member changes its name or signature; only the private import goes from `out` to `ref`.

A test without user interaction can pin down the setter at 255 and 256 characters, null included, and ForgetCredentials returning false for a missing target and for a target nobody has stored. The rest needs a manual run on a current Windows: tick and clear the box and compare SaveChecked; cancel and see both properties unchanged; show the dialog twice and see the name come back. With ExpectConfirmation on and DoNotPersist off, a good password should leave an entry that ForgetCredentials then removes once, and a wrong password should leave none.

@@ -6,7 +6,10 @@
  * shows a CredentialForm, splits the typed name itself and calls Win32.LogonUser. Caption,
  * Message, Banner, Target and the flag properties are set before ShowDialog, Identity is read
  * after it, and ReleaseIdentity closes the token handle of an identity the caller has finished
- * with.
+ * with. UserName and SaveChecked go both ways: they are the starting values of the native prompt
+ * and hold the user's answer afterwards. With ExpectConfirmation the native side is also told
+ * whether the logon worked, so that only working credentials are kept, and ForgetCredentials
+ * removes what an earlier prompt has kept for Target.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -141,7 +144,7 @@
             int ulUserNameMaxChars,
             IntPtr pszPassword,
             int ulPasswordMaxChars,
-            [MarshalAs(UnmanagedType.Bool)]out bool pfSave,
+            [MarshalAs(UnmanagedType.Bool)]ref bool pfSave,
             CREDUI_FLAGS dwFlags);
         /// <summary>
         /// Windows API call to check if the specified username/password
@@ -173,6 +176,35 @@
         /// </remarks>
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr hObject);
+
+        /// <summary>
+        /// Windows API call that ends a prompt made with ExpectConfirmation:
+        /// true stores the credentials the user asked to save, false drops
+        /// them.
+        /// </summary>
+        /// <remarks>Available on the same systems as
+        /// CredUIPromptForCredentials.
+        /// </remarks>
+        [DllImport("Credui.dll")]
+        private static extern CredUIReturnCodes CredUIConfirmCredentials(
+            string pszTargetName,
+            [MarshalAs(UnmanagedType.Bool)]bool bConfirm);
+
+        /// <summary>
+        /// Credential types for CredDelete: the first is what a prompt with
+        /// GenericCredentials stores, the second what it stores without.
+        /// </summary>
+        private const int CRED_TYPE_GENERIC = 1;
+        private const int CRED_TYPE_DOMAIN_PASSWORD = 2;
+
+        /// <summary>
+        /// Windows API call to delete one stored credential of the current
+        /// user, found by its target name and type.
+        /// </summary>
+        /// <remarks>The last parameter is reserved and must be zero.
+        /// </remarks>
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool CredDelete(string TargetName, int Type, int Flags);
 
         // For XP+
         [DllImport("Credui.dll", EntryPoint = "CredUIParseUserName")]
@@ -223,6 +255,18 @@
         private string target;
 
         /// <summary>
+        /// Characters in the user name buffer of the native prompt, the terminating null included.
+        /// </summary>
+        private const int USERNAME_BUFFER_LENGTH = 256;
+
+        /// <summary>
+        /// Starting values of the native prompt, replaced by the user's answer once a prompt has
+        /// been confirmed; a cancelled prompt leaves both alone.
+        /// </summary>
+        private string userName;
+        private bool saveChecked;
+
+        /// <summary>
         /// Holds every option passed to CredUIPromptForCredentials: 0x1, 0x2, 0x8, 0x80 and 0x40000
         /// give a starting value of 0x4008B, matching the five properties whose DefaultValue is
         /// true; the older path reads only the RequestAdministrator bit.
@@ -280,9 +324,7 @@
         /// </summary>
         public DialogResult ShowDialog(IWin32Window parent)
         {
-            // NT platform at version 5.1 or higher takes the CredUI path; for example version 5.0,
-            // or any non-NT platform, takes the form-based path.
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version >= new Version(5, 1)) {
+            if (HasNativePrompt) {
                 return ShowDialogXp(parent);
             } else {
                 return ShowDialogW2K(parent);
@@ -338,6 +380,11 @@
                 // still zero and Identity untouched.
                 result = asker.ShowDialog(parent);
                 if (result == DialogResult.OK) {
+                    // The name is reported as typed. No save choice is read from the form and
+                    // nothing is stored on this path, so the box counts as not ticked.
+                    this.userName = asker.Username;
+                    saveChecked = false;
+                    
                     bool changePriority = false;
                     string machineName;
                     string userName;
@@ -423,9 +470,14 @@
     			// 256-character buffers. The prompt fills userName; following the parameter order
     			// of CredUIParseUserName, the account part lands in userDomain and the domain part
     			// in domainUserName.
-    			StringBuilder userName = new StringBuilder(256);
+    			// userName starts with the caller's UserName, which the prompt then shows.
+    			StringBuilder userName = new StringBuilder(UserName, USERNAME_BUFFER_LENGTH);
 	    		StringBuilder userDomain = new StringBuilder(256);
 	    		StringBuilder domainUserName = new StringBuilder(256);
+	    		
+	    		// Becomes true once the prompt has succeeded in a mode where Windows waits to hear
+	    		// how the logon went.
+	    		bool confirmationDue = false;
 	    		
                 // In this method the password never becomes a managed string: it stays in a
                 // 256-byte unmanaged block that is wiped and freed in the finally below.
@@ -446,7 +498,9 @@
 
                     if (hbmBanner != null) info.hbmBanner = hbmBanner.Handle;
                     
-                    bool save;
+                    // Goes in as the initial state of the save box and comes back as the state
+                    // the user left it in.
+                    bool save = saveChecked;
                     
                     returnCode = CredUIPromptForCredentials(
                         info,
@@ -457,14 +511,23 @@
 			            userName.Capacity,
                         passwordPtr,
                         passwordMaxLength,
-                        out save,
+                        ref save,
                         flags
                     );
                     
                     // Each call runs only if the one before returned NO_ERROR, so returnCode ends
                     // up holding the first failing code.
-                    if (returnCode == CredUIReturnCodes.NO_ERROR)
+                    if (returnCode == CredUIReturnCodes.NO_ERROR) {
+                        // The answer is kept whatever the logon below makes of it, so that a
+                        // repeated prompt starts from it.
+                        this.userName = userName.ToString();
+                        saveChecked = save;
+                        
+                        // With DoNotPersist nothing is waiting to be stored.
+                        confirmationDue = ExpectConfirmation && !DoNotPersist;
+                        
                         returnCode = CredUIParseUserName(userName.ToString(), userDomain, userDomain.Capacity, domainUserName, domainUserName.Capacity);
+                    }
                     
                     // LogonUser runs only after both Credui calls succeed; it receives the parsed
                     // account, the parsed domain and the raw password pointer, and fills
@@ -505,6 +568,12 @@
                         Marshal.WriteByte(passwordPtr, i, 0);
                     Marshal.FreeHGlobal(passwordPtr);
                     }
+                    
+                    // Only a successful logon fills tokenHandle, so a refused logon, a name that
+                    // did not parse and an exception all report false. The return code is left
+                    // aside: having nothing to confirm does not undo a logon.
+                    if (confirmationDue)
+                        CredUIConfirmCredentials(target, tokenHandle != IntPtr.Zero);
                 }
 			} finally {
 			     // Runs after the prompt returns or throws, releasing the GDI handle that was
@@ -551,6 +620,32 @@
             set {banner = value;}
         }
         
+        /// <summary>
+        /// The name the native prompt starts with, for example DOMAIN\user or user@domain. Once the
+        /// user has confirmed a dialog it holds the name that dialog returned, even if the logon
+        /// was refused; the older path only reports the name and does not prefill the form.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name does not fit the buffer of the native
+        /// prompt.</exception>
+        public string UserName {
+            get {return userName;}
+            set {
+                if (value != null && value.Length >= USERNAME_BUFFER_LENGTH)
+                    throw new ArgumentException("The user name is too long for the credentials prompt.", "value");
+                userName = value;
+            }
+        }
+        
+        /// <summary>
+        /// Initial state of the save box and, once the user has confirmed a dialog, the state it
+        /// was left in. The older path has no such box and sets this to false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SaveChecked {
+            get {return saveChecked;}
+            set {saveChecked = value;}
+        }
+        
         public string Target {
             get {return target;}
             set {target = value;}
@@ -690,6 +785,10 @@
             }
         }
         
+        /// <summary>
+        /// Makes Windows hold back storing the credentials until the logon has been tried;
+        /// ShowDialog then reports the outcome itself. Has no effect while DoNotPersist is set.
+        /// </summary>
         [DefaultValue(false)]
         public bool ExpectConfirmation {
             get {return !((flags & CREDUI_FLAGS.ExpectConfirmation) == 0);}
@@ -731,6 +830,37 @@
         #region Basics Methods
         
         /// <summary>
+        /// True on the NT platform at version 5.1 or higher, where the native prompt and the
+        /// credential store exist; version 5.0, for example, or any non-NT platform gives false.
+        /// </summary>
+        private static bool HasNativePrompt {
+            get {
+                return Environment.OSVersion.Platform == PlatformID.Win32NT
+                    && Environment.OSVersion.Version >= new Version(5, 1);
+            }
+        }
+        
+        /// <summary>
+        /// Deletes the credentials an earlier prompt has stored for Target. GenericCredentials
+        /// must have the value it had for that prompt, as it decides which kind of entry is meant.
+        /// </summary>
+        /// <returns>True if an entry was deleted, false if there was none.</returns>
+        /// <exception cref="Win32Exception">The entry could not be deleted.</exception>
+        public bool ForgetCredentials()
+        {
+            // The older path stores nothing, and without a target there is no entry to look for.
+            if (!HasNativePrompt || target == null || target.Length == 0) return false;
+            
+            int credentialType = GenericCredentials ? CRED_TYPE_GENERIC : CRED_TYPE_DOMAIN_PASSWORD;
+            if (CredDelete(target, credentialType, 0)) return true;
+            
+            int error = Marshal.GetLastWin32Error();
+            if (error == (int)CredUIReturnCodes.ERROR_NOT_FOUND) return false;
+            
+            throw new Win32Exception(error);
+        }
+        
+        /// <summary>
         /// Closes the handle returned by identity.Token; a null identity is ignored.
         /// </summary>
         public static void ReleaseIdentity(WindowsIdentity identity)
